The GP100 screen tests repeat themselves in ways that make them easy to get out of step. The reset captions are assembled by hand five times. The advertisement screen's pair of read commands is spelled out twice. Grids are fetched with the same lookup in several places. The parameters test writes out its second sixteen-value expectation in full, although its comment says only rows 0 and 15 may change. The tests should state each of these facts once. Every test must keep exactly the same clicks, captions and values it checks today.

The tests drive four GP100 screens through a small set of helpers. R looks up resource strings, Open creates the screen against a simulated register, Click presses a control and waits for the caption and the worker thread, and Column draws the screen and reads one column of a grid. Around those helpers the test bodies keep rebuilding the same pieces by hand. I want the helpers to carry that knowledge so that each expectation is written in one place.

The plainest repetition is the reset caption. The GPRS test and the memory test build it five times as R of the reset's name, then ": ", then R("sKomadaUspesnoIzvrsena"). The GPRS test's summary says each reset's caption joins the reset's name and the success text with ': ', and the code restates that rule at every reset. A typo in one of the five copies would turn into a wait that times out, and the failure message would show the caption text without saying which half of the expectation was wrong. I move the rule into a helper, Succeeded, next to R. It takes the resource name of the reset and returns exactly the concatenation the tests build today.

For example, the first reset in the memory test waits today for R("sResetP") + ": " + R("sKomadaUspesnoIzvrsena"). With the helper it waits for Succeeded("sResetP"), and the helper returns the same three parts in the same order. The string handed to Click is identical, so the EndsWith check inside Click is identical too. The same holds for sResetC, sGprsReset, sResetUkomande and sResetPUkomande.

The second repetition is the grid lookup. Column calls Ui.Get<DataGridView>(screen, grid), and the parameters and advertisement tests make the same call again to edit cells. A Grid helper beside Column gives one name for "the grid of this screen called so". Column goes through it as well, so reading and editing use the same lookup. The change is small, but it keeps the cell edits and the column reads tied to the same control names.

The third is the advertisement screen's read. That screen needs two commands, readArticlesToolStripMenuItem and writeArticlesToolStripMenuItem, and both must end with the read-success caption before either grid holds what the register sent. The advertisement test issues this pair twice: once at the start and once after the write commands, to read back. The first time it is split by a comment that explains that both are reads. A reader who meets the second pair has to remember that a menu item named write performs a read here. I fold the pair into ReadAdvertisementAndHeader and give the helper a summary that states the naming quirk once. Both places in the test then call it.

I keep the helper's type as ContainerAdvertisement rather than ContainerBase. The memory screen has a similar pair of read commands, but its test asserts on dataGridView1 between the two clicks. A shared helper would either drop that check or need a callback, and I do not want either. The helper also says nothing about which grid each command fills. Nothing in the test pins that down for the advertisement screen. It only checks both grids after both reads.

The fourth and most useful change is in the parameters test. Today it asserts the sixteen starting values as one literal, sets rows 0 and 15 to "4" and "9", writes, clears, reads, and asserts a second sixteen-value literal. The comment before that assert says only rows 0 and 15 differ from the first read, so the write changed nothing else. Nothing in the code enforces that relation. Someone who updates the simulator's starting values would have to edit both literals the same way, apart from the two positions. The values "4" and "9" also appear twice: once as cell edits and once inside the second literal.

I keep the first literal in a local named initial and assert it as today. I then clone it into written and overwrite positions 0 and 15 with "4" and "9". The grid cells are set from written[0] and written[15], and after the read-back the test asserts written. The comment's claim becomes what the code states. The values typed into the grid and the values expected back have one source each.

Worked through with its values, initial is "1", "2", "0", "0", "3", "1", "0", "5", "0", "0", "1", "0", "0", "15", "0", "1". written then starts as a copy of that array, and after the two assignments it is "4", "2", "0", "0", "3", "1", "0", "5", "0", "0", "1", "0", "0", "15", "0", "9". That is element for element the second literal the test asserts today. Cell 0 of column 1 still receives "4" and cell 15 still receives "9". The first assertion is unchanged, and the second compares against an equal array. Both are string[], so Assert.Equal resolves to the same overload.

The clone needs a cast because Array.Clone returns object. I use (string[])initial.Clone() instead of a LINQ copy so that the two arrays are plainly independent. Mutating written then cannot disturb initial, which is asserted before the clone and not used afterwards. A shallow copy is enough here because the elements are strings.

I also considered wrapping every test in a helper that creates the SimulatedRegister and the screen and disposes both. The five using pairs are certainly repetitive. But that would push every test body into a lambda and change the indentation of nearly every line. PortClosedAndNoAdvertisement also needs the register itself to reopen the port. The nested usings already read clearly, so I leave them alone and keep the change to the places where a fact is truly stated twice.

Some things stay exactly as they are. Click's sequence of caption wait and then worker wait is untouched. Column still calls Ui.Draw before reading and still maps a null cell to an empty string through Convert.ToString. The advertisement test still blanks the edited texts before reading back and still checks the truncated 18-character line. PortClosedAndNoAdvertisement still checks its own captions. None of its lines change, because its read is a single command with a different expected caption and does not fit the two-read helper.

Every assertion keeps its expected value, every Click keeps its control name and caption, and the order of the clicks is the same. No check is dropped or loosened. The parameters test actually gains a visible statement of what its comment claimed. No production code changes. The new helpers are private to the test class and call only R, Click, Ui.Get and Ui.Draw, which the file already uses in the same way. No new import is needed, since Array.Clone and the cast are plain C#.

@@ -35,6 +35,13 @@
             return Strings.GetString(name);
         }
 
+        /// <summary>The caption a reset command ends with: the reset's name and the success text
+        /// joined with ': '.</summary>
+        private static string Succeeded(string reset)
+        {
+            return R(reset) + ": " + R("sKomadaUspesnoIzvrsena");
+        }
+
         private static T Open<T>(SimulatedRegister register) where T : ContainerBase, new()
         {
             RegisterPort.OpenConnected(register);
@@ -76,7 +83,24 @@
         private static string[] Column(ContainerBase screen, string grid, int column)
         {
             Ui.Draw(screen);
-            return Ui.Get<DataGridView>(screen, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+            return Grid(screen, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>The grid of the screen with the given name.</summary>
+        private static DataGridView Grid(ContainerBase screen, string name)
+        {
+            return Ui.Get<DataGridView>(screen, name);
+        }
+
+        /// <summary>
+        /// Fills both grids of the advertisement screen from the register. Both commands are reads,
+        /// although the second is named writeArticlesToolStripMenuItem, and each must end with the
+        /// read-success caption.
+        /// </summary>
+        private static void ReadAdvertisementAndHeader(ContainerAdvertisement screen)
+        {
+            Click(screen, "readArticlesToolStripMenuItem", R("sCitanjeUspesno"));
+            Click(screen, "writeArticlesToolStripMenuItem", R("sCitanjeUspesno"));
         }
 
         /// <summary>
@@ -92,11 +116,16 @@
                 Click(screen, "readArticlesToolStripMenuItem", R("sCitanjeUspesno"));
                 // These are the values the simulated GP100 starts with, taken from column 1 of the
                 // sixteen rows.
-                Assert.Equal(new[] { "1", "2", "0", "0", "3", "1", "0", "5", "0", "0", "1", "0", "0", "15", "0", "1" }, Column(screen, "dataGridView1", 1));
-
-                DataGridView grid = Ui.Get<DataGridView>(screen, "dataGridView1");
-                grid.Rows[0].Cells[1].Value = "4";
-                grid.Rows[15].Cells[1].Value = "9";
+                string[] initial = { "1", "2", "0", "0", "3", "1", "0", "5", "0", "0", "1", "0", "0", "15", "0", "1" };
+                Assert.Equal(initial, Column(screen, "dataGridView1", 1));
+
+                // Only rows 0 and 15 are changed, to 4 and 9; every other row keeps its first value.
+                string[] written = (string[])initial.Clone();
+                written[0] = "4";
+                written[15] = "9";
+                DataGridView grid = Grid(screen, "dataGridView1");
+                grid.Rows[0].Cells[1].Value = written[0];
+                grid.Rows[15].Cells[1].Value = written[15];
                 Click(screen, "writeArticlesToolStripMenuItem", R("sParametriUspesnoSacuvani"));
                 // With the grid emptied, the values after the second read can only have come from
                 // the register.
@@ -104,7 +133,7 @@
                 Click(screen, "readArticlesToolStripMenuItem", R("sCitanjeUspesno"));
                 // Only rows 0 and 15 differ from the first read, now 4 and 9, so the write changed
                 // nothing else.
-                Assert.Equal(new[] { "4", "2", "0", "0", "3", "1", "0", "5", "0", "0", "1", "0", "0", "15", "0", "9" }, Column(screen, "dataGridView1", 1));
+                Assert.Equal(written, Column(screen, "dataGridView1", 1));
 
                 Click(screen, "button5", R("sPrintingFinished"));
                 // After button6 the caption ends with the parameters text, and label2 holds the
@@ -124,10 +153,9 @@
             using (SimulatedRegister register = new SimulatedRegister("GP100"))
             using (ContainerAdvertisement screen = Open<ContainerAdvertisement>(register))
             {
-                Click(screen, "readArticlesToolStripMenuItem", R("sCitanjeUspesno"));
                 // Both read commands end with the read-success caption before the two grids are
                 // checked.
-                Click(screen, "writeArticlesToolStripMenuItem", R("sCitanjeUspesno"));
+                ReadAdvertisementAndHeader(screen);
                 // Each grid has eight lines: column 0 holds a one-letter attribute and column 1
                 // holds the text.
                 Assert.Equal(new[] { "F", "B", "F", "F", "F", "F", "F", "F" }, Column(screen, "dataGridView1", 0));
@@ -135,8 +163,8 @@
                 Assert.Equal(new[] { "B", "R", "F", "F", "F", "F", "F", "F" }, Column(screen, "dataGridView2", 0));
                 Assert.Equal("PRODAVNICA PRIMER", Column(screen, "dataGridView2", 1)[0]);
 
-                DataGridView advertisement = Ui.Get<DataGridView>(screen, "dataGridView1");
-                DataGridView header = Ui.Get<DataGridView>(screen, "dataGridView2");
+                DataGridView advertisement = Grid(screen, "dataGridView1");
+                DataGridView header = Grid(screen, "dataGridView2");
                 advertisement.Rows[7].Cells[0].Value = "R";
                 advertisement.Rows[7].Cells[1].Value = "AKCIJA SVAKI DAN DO 20H";
                 header.Rows[0].Cells[0].Value = "F";
@@ -146,8 +174,7 @@
                 // The edited texts are blanked, so the reads that follow must fill them in again
                 // from the register.
                 advertisement.Rows[7].Cells[1].Value = header.Rows[3].Cells[1].Value = "";
-                Click(screen, "readArticlesToolStripMenuItem", R("sCitanjeUspesno"));
-                Click(screen, "writeArticlesToolStripMenuItem", R("sCitanjeUspesno"));
+                ReadAdvertisementAndHeader(screen);
                 Assert.Equal("R", Column(screen, "dataGridView1", 0)[7]);
                 // The text comes back cut to 18 characters: 'AKCIJA SVAKI DAN DO 20H' has 23, and
                 // the first 18 end after 'D'.
@@ -174,9 +201,9 @@
 
                 foreach (string print in new[] { "witeAllToolStripMenuItem", "writeSelToolStripMenuItem", "printSettingsUserToolStripMenuItem", "printStateUserToolStripMenuItem" })
                     Click(screen, print, R("sPrintingFinished"));
-                Click(screen, "delAllToolStripMenuItem", R("sGprsReset") + ": " + R("sKomadaUspesnoIzvrsena"));
-                Click(screen, "delSelToolStripMenuItem", R("sResetUkomande") + ": " + R("sKomadaUspesnoIzvrsena"));
-                Click(screen, "resetPUToolStripMenuItem", R("sResetPUkomande") + ": " + R("sKomadaUspesnoIzvrsena"));
+                Click(screen, "delAllToolStripMenuItem", Succeeded("sGprsReset"));
+                Click(screen, "delSelToolStripMenuItem", Succeeded("sResetUkomande"));
+                Click(screen, "resetPUToolStripMenuItem", Succeeded("sResetPUkomande"));
             }
         }
 
@@ -197,8 +224,8 @@
                 // The second read fills dataGridView2 with nine counters in column 1.
                 Assert.Equal(new[] { "432", "0", "0", "0", "0", "0", "0", "108", "42" }, Column(screen, "dataGridView2", 1));
 
-                Click(screen, "button5", R("sResetP") + ": " + R("sKomadaUspesnoIzvrsena"));
-                Click(screen, "button6", R("sResetC") + ": " + R("sKomadaUspesnoIzvrsena"));
+                Click(screen, "button5", Succeeded("sResetP"));
+                Click(screen, "button6", Succeeded("sResetC"));
             }
         }
 
